The bytes fed to each SCAP process's standard input are fixed today: the script always comes from the "BoeingScapSsi" template, is always encoded as UTF-8, and keeps whatever line endings the renderer produced. It may or may not end with a line break. A takeoff or landing manager whose executable needs a different template, code page or line ending must copy the whole standard-input method to change one detail. Derived managers should be able to choose these individually, and managers that choose nothing must keep sending exactly the bytes they send now.

Right now GetRedirectStandardInputBytesAsync does three things in a row. It renders the "BoeingScapSsi" template with the SCAP name as the model, it keeps the rendered string untouched, and it hands the string to Encoding.UTF8.GetBytes. The template name is a literal inside the method. The encoding is a static call, and nothing looks at the line breaks. RedirectProcessStandardInput is true, so these bytes are the whole conversation the base class has with the process on its standard input.

The process on the other end is a batch executable that reads its script line by line. That kind of program is the one most likely to care about the code page, about CR/LF against LF, and about whether the last line is terminated. At the moment a derived manager such as ScapToManager or ScapLdgManager has only one way to adjust any of that: override GetRedirectStandardInputBytesAsync completely and re-implement the rendering call. The file already takes the other approach elsewhere. TemplateName, LimitedProcessedChunkSize and GetScapTblNameFunc are small overridable members, and the heavier methods build on them. The standard-input path should follow the same pattern.

So I want four separate hooks, each a protected virtual member with a default that reproduces today's behaviour. StandardInputTemplateName returns "BoeingScapSsi". StandardInputEncoding returns Encoding.UTF8. StandardInputNewLine returns null. TerminateStandardInputWithNewLine returns false. The method then renders StandardInputTemplateName, passes the result through a new protected virtual NormalizeStandardInput, and encodes with StandardInputEncoding. I keep the original Chinese comment about the dedicated template and add one line saying the template can now be replaced. I also reword the English comment about the byte-order mark, because it named Encoding.UTF8 specifically.

That comment needs care. Encoding.GetBytes never writes a preamble, whatever the encoding is, so moving the call from Encoding.UTF8 to StandardInputEncoding does not suddenly add a BOM, even if a derived manager returns an encoding whose preamble is non-empty. I phrase the comment that way, because the old wording tied the property to UTF-8. The default stays Encoding.UTF8 itself rather than new UTF8Encoding(false). That keeps it obvious that the default bytes are the same ones produced today.

I considered one enum or options object that bundles template, encoding and newline. The file has nothing like that, and every existing customisation point here is a single virtual member. Separate properties let a landing manager change only the line ending without restating the encoding, so that is what I use. The normalization step is a virtual method of its own. A manager with an unusual need, such as trimming trailing blanks, can hook in there without touching rendering or encoding.

Inside NormalizeStandardInput the newline rewrite runs only when StandardInputNewLine is neither null nor empty. When it runs, it first collapses "\r\n" and then any stray "\r" into "\n", and afterwards replaces "\n" with the requested ending. If the requested ending is "\n" itself, the last replace is skipped. The collapse comes first so that text which already uses CR/LF does not end up with "\r\r\n" when CR/LF is requested. string.Replace(string, string) compares ordinally, so culture cannot change the result.

The terminating newline is a separate switch because some executables need it and others are indifferent. When TerminateStandardInputWithNewLine is true, the rendered text is non-empty, and it does not already end in '\n' or '\r', the method appends StandardInputNewLine. If that is null or empty, it appends Environment.NewLine. The ends-with checks use StringComparison.Ordinal. Checking for '\r' as well as '\n' matters when no rewrite was requested and the template happens to end in a bare carriage return.

Empty output from the renderer is an edge case worth deciding on purpose. I leave an empty script empty even with termination on. An empty standard input and a lone line break are not the same thing to a line-reading program, and inventing a blank line would be a surprising side effect of an option meant to finish the last real line.

Another edge case is an encoding that cannot represent some characters. Encoding.ASCII, for example, quietly turns them into '?'. That is standard .NET behaviour and belongs to whoever overrides the property. The default stays UTF-8, so nothing existing is affected. I do not add any fallback handling, because it would change results for callers who explicitly asked for a narrow code page.

Here is a concrete case. Say the template renders to "RUN1\nEND", four characters, a line feed, and three more. With the current lines the process receives those 8 bytes. With the new lines and no overrides, NormalizeStandardInput returns the string untouched and Encoding.UTF8 gives the same 8 bytes. A manager that sets StandardInputNewLine to "\r\n" and TerminateStandardInputWithNewLine to true gets "RUN1\r\nEND\r\n", which is 11 bytes. If the template had rendered "RUN1\r\nEND\r\n" already, the same settings give those same 11 bytes and no doubled carriage returns.

Nothing else in the class has to change. MapToRenderModelAsync, the file-name functions, GetOutputFileNames and GetExtraParsingScapName do not deal with standard input. RedirectProcessStandardInput stays true, and the chunk limit stays 1. The header comment of the file describes the template as BoeingScapSsi for the standard-input bytes, so I extend it to say that a derived manager can change the template, the encoding and the line endings, and that the defaults give UTF-8 text exactly as rendered. I do not change anything in the .inp rendering path, because TemplateName already covers it.

I declare StandardInputNewLine as plain string, not string?. The file returns null from GetVersionOrNull through a string return type, which suggests the project probably does not use nullable reference annotations. A nullable marker here could only produce warnings. The null default is documented in the summary instead.

Tests should pin down that, with no overrides, the bytes match Encoding.UTF8.GetBytes of the rendered text, LF-only and mixed endings included. They should check that setting "\r\n" turns "a\nb\r\nc\rd" into "a\r\nb\r\nc\r\nd" without doubling. Termination should append exactly one ending, skip text that already ends in "\n" or "\r", and leave an empty script empty. An override of StandardInputTemplateName should reach the renderer as the template name, with the SCAP name still as the model.

Two small points remain. NormalizeStandardInput reads StandardInputNewLine once into a local, so an override that computes a new value on every read is still applied consistently within one call. And StandardInputEncoding is read once per call, after normalization, so the order is always render, then normalize, then encode. That order matters for overrides: a NormalizeStandardInput override sees text, never bytes.

@@ -1,7 +1,9 @@
 /*
  * Base for Boeing SCAP managers that fills in the hooks of the shared ScapManagerBase. It turns
  * the divided inputs into a single-case BoeingScapBlock. It renders the BoeingScapIn template for
- * the input file and BoeingScapSsi for the bytes written to the process's standard input. It names
+ * the input file and BoeingScapSsi for the bytes written to the process's standard input; a derived
+ * manager can change that template, the encoding of the bytes and their line endings, and the
+ * defaults give UTF-8 text exactly as rendered. It names
  * the .inp, .OUT, .TBL and .ERR files and limits each process to a chunk size of 1. The .TBL name
  * is built the same way in both places it is used: through GetScapTblNameFunc and then
  * upper-cased. Helper services are resolved through LazyServiceProvider when their property is
@@ -76,14 +78,40 @@
 
     protected override bool RedirectProcessStandardInput => true;
 
+    /// <summary>
+    /// Name of the template rendered into the process's standard input. Defaults to "BoeingScapSsi".
+    /// </summary>
+    protected virtual string StandardInputTemplateName => "BoeingScapSsi";
+
+    /// <summary>
+    /// Encoding used to turn the rendered standard input into bytes. Defaults to UTF-8. GetBytes never
+    /// writes a byte-order mark, so an encoding with a preamble still adds none.
+    /// </summary>
+    protected virtual Encoding StandardInputEncoding => Encoding.UTF8;
+
+    /// <summary>
+    /// Line ending that every line break of the rendered standard input is rewritten to, for example
+    /// "\r\n". Null or empty, the default, leaves the line breaks as rendered.
+    /// </summary>
+    protected virtual string StandardInputNewLine => null;
+
+    /// <summary>
+    /// When true, a line ending is appended to non-empty standard input that does not already end with
+    /// one, so the process reads its last line. Uses StandardInputNewLine, or Environment.NewLine when
+    /// that is null or empty. Defaults to false.
+    /// </summary>
+    protected virtual bool TerminateStandardInputWithNewLine => false;
+
     protected override async Task<byte[]> GetRedirectStandardInputBytesAsync(Guid identifier)
     {
         // 注意，课程 boeingScap 有专门的模板 BoeingScapSsi
-        string ssiScript = await TemplateRenderer.RenderAsync("BoeingScapSsi",
+        // A derived manager can replace it through StandardInputTemplateName.
+        string ssiScript = await TemplateRenderer.RenderAsync(StandardInputTemplateName,
             GetScapNameFunc(identifier)).ConfigureAwait(false);
-        // Encoding.UTF8.GetBytes writes no byte-order mark, so the process receives only the
-        // rendered text.
-        return Encoding.UTF8.GetBytes(ssiScript);
+        ssiScript = NormalizeStandardInput(ssiScript);
+        // GetBytes writes no byte-order mark, whatever the encoding, so the process receives only the
+        // normalized text.
+        return StandardInputEncoding.GetBytes(ssiScript);
     }
 
     /// <summary>
@@ -152,4 +180,33 @@
         // The TBL file is the extra file parsed after the run, upper-cased as it is collected.
         return GetScapTblNameFunc(scapName).ToUpper();
     }
+
+    /// <summary>
+    /// Applies StandardInputNewLine and TerminateStandardInputWithNewLine to the rendered standard
+    /// input. With the defaults the text is returned unchanged.
+    /// </summary>
+    /// <param name="script">The rendered standard input script</param>
+    protected virtual string NormalizeStandardInput(string script)
+    {
+        var newLine = StandardInputNewLine;
+        if (!string.IsNullOrEmpty(newLine))
+        {
+            // Collapse CR/LF and bare CR first, so text already using the requested ending is not doubled.
+            script = script.Replace("\r\n", "\n").Replace("\r", "\n");
+            if (newLine != "\n")
+            {
+                script = script.Replace("\n", newLine);
+            }
+        }
+
+        // An empty script stays empty; only a non-empty last line is terminated.
+        if (TerminateStandardInputWithNewLine && script.Length > 0 &&
+            !script.EndsWith("\n", StringComparison.Ordinal) &&
+            !script.EndsWith("\r", StringComparison.Ordinal))
+        {
+            script += string.IsNullOrEmpty(newLine) ? Environment.NewLine : newLine;
+        }
+
+        return script;
+    }
 }
